Hits that land on a minion while its delayed death is pending are not settled properly. A second zero-health hit leaves the minion alive at 0 health, although it is meant to stay at 1 until the window ends. If its health has risen above the low-health threshold meanwhile, a zero-health hit kills it on the spot and the pending death still fires, so the kill is announced and paid twice. Such hits should hold health at 1 and only compete for the last hit, and a minion should die once, with nothing further paid if it is already dead when the window ends.

The zero-health branch of TakeDamage has three outcomes: die at once, open a grace window, or join a window that is already running. The trouble is the order in which it picks between them. It asks first how much health the minion had before the hit, and only when that was low does it look at whether gracePeriodCoroutine is set. The question that matters most, whether a death is already pending, comes second.

The simplest failure needs only two hits. The hit that opens the window sets resolvedActorSO.health to 1, and the comment there says health is held at 1 while the window runs. The branch for an already running window never does that. It queues a champion attacker and returns, so the health that this hit has just brought to 0 stays at 0. For the rest of the window the minion is not dead yet has no health, and anything that reads health in that time sees a value the grace design sets out to avoid.

With numbers, take the starting health of 100 from the existing comment, which gives a threshold of 35. The minion is at 30 and a hit takes it to 0: the previous health of 30 is within the threshold, health becomes 1 and the window opens. A champion then lands a hit that costs at least 1 health. Under the present lines the previous health is 1, health drops to 0, the champion is queued and health remains 0. Under the new lines the champion is queued just the same, but health goes back to 1.

The second failure is rarer and worse. Suppose something raises the minion from 1 to 50 while the window is running, and a champion then takes it from 50 to 0. The present code compares 50 with 35, decides the minion was healthy, and calls Death immediately. That champion gets a dead, last-hit result with gold. The coroutine is not told, so when its wait ends it calls Death again, raises ActorKilledByActorEvent a second time and hands the original attacker another result through ActorLastHit. Under the new lines the same hit queues the champion and puts health at 1, and the one death that follows goes to that champion.

I don't know from this code how often a minion gains health inside 0.066 seconds. AddHealth takes a signed amount, so healing probably goes through it too, and I would check which buffs do that. It doesn't change the decision: the correctness of a payout shouldn't rest on nobody healing a minion at the wrong moment.

The fix is to ask about the pending window first. If gracePeriodCoroutine is set, the hit goes to a small helper, HoldDuringGracePeriod, which restores the held health and queues the attacker if it is a ChampionController. Only when no window is running does the threshold decide between an immediate Death and a new window. The two conditions then can't contradict each other, because the health before the hit is never consulted once the death is settled.

The obvious alternative is to keep the order and have the immediate kill stop the coroutine. That would also prevent the double payout, but it would give the window two ways to finish and make the credit depend on whether a heal happened to land. The header already says that champions landing further zero-health hits during the window are queued, without any exception for health, so making the code match that rule is the smaller step. It also leaves the first failure needing its own repair, whereas one branch handles both here.

The coroutine needs a check of its own. TakeDamage is not necessarily the only way for a minion to die, since ToDie is not defined alongside this logic and is probably inherited from Actor and reachable from elsewhere. At present the coroutine calls Death after its wait without looking at the state. I make it compare GetState() with ActorStates.Dead and stop there if the minion is already gone, so no second kill event is raised and no gold is handed over for a corpse.

That gives the coroutine two exits, and both must leave the window closed. I therefore clear the queue and the handle as soon as the attacker to credit has been chosen, before the state check and before Death. It has a useful side effect: an exception thrown by a listener or by ActorLastHit can no longer leave a stale handle behind, which would make every later zero-health hit look as if it belonged to a running window. It does rely on ToDie putting the minion in the dead state promptly, which the immediate kill relies on already.

Several things I deliberately leave alone. The latest queued champion still outranks the original attacker, even if that attacker is a champion as well. A heal during the window still does not save the minion, because the death is only postponed. A hit in the window that leaves some health is not queued, since the helper is reached only at zero. Hits that are queued still return their result without a death flag. Death also builds a fresh result that does not carry the hit's damage; that is a separate question and I don't want to mix it in.

The held value of 1 is now written in two places, so I give it a name next to gracePeriodTime. _previousHealth gets a short comment saying when it counts, because its meaning is narrower than before: it picks between dying at once and opening a window, and nothing else. The header and the coroutine's summary are brought in line with the same rules. No public signature changes, so the spawner that calls InitMinion and GetMinionSO is unaffected.

Play-mode tests should pin the two sequences above. The first checks that health reads 1 after a second zero-health hit inside the window and that the champion who landed it receives the last hit. The second raises health above the threshold mid-window, lands a zero-health hit, and expects exactly one kill event and one ActorLastHit. A third should put the minion in the dead state by another route before the window ends and expect no payout. A hit from 60 to 0 with no window open should still kill at once.

@@ -2,9 +2,10 @@
  * A minion actor that can delay its own death by a short grace window. TakeDamage applies the hit.
  * When health reaches zero, the minion dies at once through Death, unless health before the hit
  * was already at or under 35% of starting health. In that case health is pinned at 1 and
- * DelayDeathByGrace starts. Champions that land further zero-health hits during the window are
- * queued. When the window ends, the latest queued champion, or else the original attacker, gets
- * the death result through ActorLastHit.
+ * DelayDeathByGrace starts. From then on the death is settled: every further zero-health hit puts
+ * health back to 1, however high it was before that hit, and champions that land one are queued.
+ * When the window ends, the latest queued champion, or else the original attacker, gets the death
+ * result through ActorLastHit, unless the minion has already died some other way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     private const float gracePeriodTime = 0.066f; //One frame at 15 fps
 
+    private const int gracePeriodHealth = 1; //Held while the window runs, the minion is not dead yet
+
     private Coroutine gracePeriodCoroutine = null;
 
     /// <summary>
@@ -29,6 +32,10 @@
     /// </summary>
     private int _initialHealth;
 
+    /// <summary>
+    /// Health right before the latest hit. It decides between dying at once and opening a grace
+    /// window, and has no say while a window is already running.
+    /// </summary>
     private int _previousHealth;
 
     protected override void Awake()
@@ -74,23 +81,18 @@
         TookDamage(attacker);
 
         if (resolvedActorSO.health == 0) {
-            // Example: a starting health of 100 gives a threshold of 35. A hit from 60 to 0 kills
-            // at once, while a hit from 30 to 0 enters the grace path.
-            if (!PreviousHealthBelowPercentage()) {
+            if (gracePeriodCoroutine != null) {
+                // The death is already pending, so the health before this hit does not matter.
+                // This result carries no death.
+                HoldDuringGracePeriod(attacker);
+            } else if (!PreviousHealthBelowPercentage()) {
+                // Example: a starting health of 100 gives a threshold of 35. A hit from 60 to 0
+                // kills at once, while a hit from 30 to 0 opens the grace window below.
                 attackResult = Death(attacker);
             } else {
-                // A window is already running. Only champion attackers are queued, and this result
-                // carries no death.
-                if (gracePeriodCoroutine != null) {
-                    ChampionController champController = attacker as ChampionController;
-                    if (champController != null) {
-                        champsWhoTriedToLastHit.Add(champController);    
-                    }
-                    return attackResult;
-                }
                 // Health is held at 1 while the window runs. The kill itself is resolved when the
                 // coroutine calls Death.
-                resolvedActorSO.health = 1;
+                resolvedActorSO.health = gracePeriodHealth;
                 gracePeriodCoroutine = StartCoroutine(DelayDeathByGrace(attacker));
             }
 
@@ -119,8 +121,8 @@
 
     /// <summary>
     /// After the window, the most recently queued champion replaces the original attacker. The
-    /// queue and the coroutine handle are then reset, so a later zero-health hit can open a new
-    /// window.
+    /// queue and the coroutine handle are reset before the kill is paid out, and nothing is paid
+    /// out if the minion has already died by then.
     /// </summary>
     private IEnumerator DelayDeathByGrace(Actor attacker) {
         yield return new WaitForSeconds(gracePeriodTime);
@@ -129,10 +131,17 @@
             attacker = champsWhoTriedToLastHit[champsWhoTriedToLastHit.Count - 1];
         }
         
+        // Close the window first, so that every way out of here leaves it closed.
+        champsWhoTriedToLastHit = new List<ChampionController>();
+        gracePeriodCoroutine = null;
+
+        // The minion may have died some other way during the wait. That kill is already settled.
+        if (GetState() == ActorStates.Dead) {
+            yield break;
+        }
+
         AttackResult attackResult = Death(attacker);
         attacker.ActorLastHit(attackResult);
-        champsWhoTriedToLastHit = new List<ChampionController>();
-        gracePeriodCoroutine = null;
     }
 
     private bool PreviousHealthBelowPercentage(float percentage = 0.35f) {
@@ -141,6 +150,19 @@
         return _previousHealth <= thresholdHealth;
     }
 
+    /// <summary>
+    /// Handles a zero-health hit that lands while the grace window runs. Health goes back to the
+    /// held value, and only champion attackers are queued for the last hit.
+    /// </summary>
+    private void HoldDuringGracePeriod(Actor attacker) {
+        resolvedActorSO.health = gracePeriodHealth;
+
+        ChampionController champController = attacker as ChampionController;
+        if (champController != null) {
+            champsWhoTriedToLastHit.Add(champController);
+        }
+    }
+
     public MinionSO GetMinionSO()
     {
         return _minionData.GetMinionSO();
